Cancelling a cloud rename currently has no effect. The operation accepts the request and does nothing, so a rename that is still queued, or started but not yet sent to the item, goes ahead and changes the name anyway. Cancelling should stop any rename that has not reached the item yet, and show it as ended in the existing error state. It should be possible to start it again afterwards. A rename already in progress should be left to finish and report its real result. People who take back a wrong name need to trust that it is not applied.

Cancel in this class is an override with an empty body. A caller that cancels a rename gets no exception and no change of state, and the work carries on. Starting the operation sets GettingLink, reports the change and puts RunRename on the thread pool. RunRename then sets Running without asking whether anyone still wants the result, and goes on to call Rename on the item. Nothing between the start and that call could notice a cancellation, even if one were recorded.

A rename can be cancelled in three situations, and they need different answers. While it is Queued, nothing has happened yet and it can be dropped. In GettingLink a work item is already in the pool, so it cannot be pulled back, but it can be told to do nothing when it arrives. Once Running is set, the call to the item is imminent or under way. Rename is a single blocking call that takes only the new name, so I have no handle with which to interrupt it, and claiming it was cancelled could be false. In that case I leave the outcome to the call.

The obvious first idea is a boolean that Cancel sets, each start clears and RunRename checks. It breaks when somebody cancels and restarts before the pool gets round to the first work item. The restart clears the flag, both work items find it clear, and Rename is called twice, once for a start that was withdrawn. Checking State instead has the same hole, because the restart puts GettingLink back and the old work item cannot tell that it is stale.

So each start gets its own token, a plain object kept in waitingRun and also passed to the pool as the state argument. When a worker arrives, TryBegin compares its token with the one that is waiting. If they match, it clears waitingRun and sets Running. If not, the start was withdrawn or replaced and the worker never reaches Rename. Comparing and claiming happen under one lock, runLock, which Cancel takes too. One side always wins cleanly: either Cancel removes the token first and the item is never touched, or the worker claims it first and Cancel returns without altering anything.

Cancel acts when a token is waiting or when State is Queued. The second condition matters because an operation that was never started has no token. I look at the token as well as State because a restart during a running rename is conceivable: the older run could write its result over GettingLink while the newer start still waits, and State alone would then hide something that can still be stopped. If Cancel withdraws that newer start, the older call is not affected and still records its own result when it finishes after the cancellation.

For the end state I use Error. The states this class works with are Queued, GettingLink, Running, Completed and Error, and only Error says that the rename did not take place. A separate cancelled state would be more precise, but it would touch a shared type and probably every place that displays or filters on it. Error also needs no special route back: the restart method simply calls the normal start, which issues a fresh token. I leave Progress alone for a withdrawn start, since no rename ran.

Take a rename that sits in Queued when Cancel is called. Under the present lines State is still Queued afterwards, so the check that excludes Queued and GettingLink returns false, and a later start renames the item. Under the new lines State becomes Error, the change is reported, and the same check returns true. For the second case, start an operation, cancel it and start it again before any worker runs. Today that queues two work items and both go on to Rename. With tokens the first worker finds a mismatch and leaves, the second matches, and Rename is called once. Retries still goes up by one for each of the two starts.

A withdrawn worker still makes the closing call KIIGOBHNHPCMKNJKEACGHEMFCJNEPDJDGPHC before it returns. My reading is that this tells the manager a started operation is over, so skipping it would probably leave a transfer slot occupied. I keep it on the worker and out of Cancel, because a manager may be walking its own list while it cancels. An operation cancelled in Queued was never started and makes no such call. The state report is made outside the lock, so a listener that calls back from another thread cannot deadlock against it.

Two effects deserve attention. Two starts in quick succession, even without a cancellation, now lead to one Rename when the second arrives before the first is claimed. Also, callers that already invoke Cancel now see Queued and GettingLink turn into Error. I should check whether the manager cancels everything on shutdown and then saves the list, since waiting renames would probably be stored as failed there.

A test needs an item whose Rename counts calls and can block. It should pin down that cancelling in Queued ends in Error with zero calls, that cancelling between start and claim also gives zero calls, that a restart afterwards gives exactly one call and Completed, and that cancelling while Rename is blocked leaves Running in place until the call returns true and Completed follows. A cancellation after Completed must change nothing.

@@ -3,7 +3,8 @@
  * stores the item and the new name. It sets Source to the item's full path and Destination to the
  * bare new name, and starts in Queued. EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI moves to GettingLink
  * and queues RunRename. RunRename sets Running, calls the item's Rename and ends in Completed or
- * Error.
+ * Error. Cancel withdraws a rename that has not reached the item yet and leaves it in Error, from
+ * where it can be started again. A rename already handed to the item is left to finish.
  */
 using System;
 using System.Threading;
@@ -34,24 +35,62 @@
 
 		public override void EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI()
 		{
-			this.Retries++;
-			this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.GettingLink;
+			// Each start has its own token, so a worker can tell whether its start still counts.
+			object run = new object();
+			lock (this.runLock)
+			{
+				this.Retries++;
+				this.waitingRun = run;
+				this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.GettingLink;
+			}
 			this.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunRename));
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunRename), run);
 		}
 
 		public override void Cancel()
 		{
+			lock (this.runLock)
+			{
+				if (this.waitingRun == null && this.State != HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Queued)
+				{
+					// The item already has the rename, or the operation is over: keep the outcome.
+					return;
+				}
+				this.waitingRun = null;
+				this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Error;
+			}
+			this.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
+		}
+
+		// Claims the waiting start for a worker. False when it was cancelled or replaced by a later one.
+		private bool TryBegin(object run)
+		{
+			lock (this.runLock)
+			{
+				if (!object.ReferenceEquals(this.waitingRun, run))
+				{
+					return false;
+				}
+				this.waitingRun = null;
+				this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Running;
+				return true;
+			}
 		}
 
 		private void RunRename(object state)
 		{
-			this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Running;
+			if (!this.TryBegin(state))
+			{
+				// State belongs to whoever withdrew this start; only the closing call is still due.
+				this.KIIGOBHNHPCMKNJKEACGHEMFCJNEPDJDGPHC();
+				return;
+			}
 			this.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
 			try
 			{
 				// Any exception from Rename is swallowed and recorded only as Error. Progress
-				// reaches 100 whether or not the rename succeeded.
+				// reaches 100 whether or not the rename succeeded. A withdrawn start never gets here
+				// and leaves Progress as it was.
 				if (this.item.Rename(this.newName))
 				{
 					this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Completed;
@@ -77,18 +116,26 @@
 
 		public override bool HAGGCIGBNEPHKMHFKCMGOLEJGFHMJCLCIMCI()
 		{
-			// True once the operation has left Queued and GettingLink, whatever the outcome.
+			// True once the operation has left Queued and GettingLink, whatever the outcome. That
+			// includes a rename cancelled while it waited, which ends in Error.
 			return this.State != HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Queued && this.State != HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.GettingLink;
 		}
 
 		public override void NLAILDPJKJEOINGCKFFBKENEPAHABPKGLDBP()
 		{
-			// Restarting goes through the normal start path, so Retries grows by one on each call.
+			// Restarting goes through the normal start path, so Retries grows by one on each call
+			// and a cancelled rename gets a fresh token.
 			this.EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI();
 		}
 
 		private CloudClient.Model.ICloudItem item;
 
 		private string newName;
+
+		// Guards waitingRun and the state changes that go with it.
+		private readonly object runLock = new object();
+
+		// Token of the start that no worker has claimed yet, or null when there is none.
+		private object waitingRun;
 	}
 }
